Adding or deleting a table column goes wrong as soon as a row contains a merged cell. The column commands in the context menu count cells rather than columns, so rows with and without merged cells are changed in different places. Deleting a column can remove a heading that belongs to another column, and a new column can land out of line between rows. These commands should act on the same visual column in every row. A merged cell that spans the affected column should grow or shrink by one column and keep its content. Tables without merged cells must behave as they do now.

The column commands take their position from row.Cells.IndexOf(cell), which is the cell's place in its own row's collection. InsertColumn and DeleteColumn then use that one number in two roles: as an index into table.Columns and as an index into row.Cells for every row of the table. Those roles agree only while every cell is one column wide. A cell with a ColumnSpan above one takes a single slot in Cells but several columns on the page, so every later cell in that row has an index lower than its real column.

Merging is an ordinary action here. The cell menu offers it through MergeCells(row, cells), and SplitCell is its counterpart, so a heading stretched over two columns is something users will produce. I take it that merging is recorded as ColumnSpan on the surviving cell, since it works on cells of a single row; the body of MergeCells still has to be checked for that.

Take a three-column table whose first row is A, spanning two columns, then B, and whose second row is x, y, z. With the caret in B, columnIndex is 1 today. DeleteColumn drops the TableColumn at 1, removes B from the first row and y from the second. The user asked for the third column, but z stays and y is gone. Starting from y is just as bad: index 1 removes B, which sits above z. Starting from z gives index 2, the first row has only two cells, and B is left hanging over a column that no longer exists.

With the new lines, columnIndex for B is the sum of the spans before it, which is 2. DeleteColumn then removes the TableColumn at 2, B and z. From y the index is 1, the cell covering column 1 in the first row is A, and its span drops from 2 to 1. The result is A, B over x, z, with no text lost except y.

Insertion has the same fault. With the caret in x, inserting to the right passes 1 in both versions. Today the first row gets a new cell after A, which is the third visual column, while the second row gets one between x and y. Under the new lines the boundary at 1 falls inside A, so A widens to three columns and only the second row gets a cell, leaving B above z. With the caret in A, inserting to the right has to mean past the whole cell, so the menu must pass columnIndex plus the cell's ColumnSpan. Adding a fixed 1 would only widen A.

I keep the meaning of the index uniform: it is always a grid column, and each row translates it into its own cell. One small helper walks a row and returns the covering cell's index with the column that cell starts in. Both operations need that translation, and insertion also needs the start to tell a clean boundary from one inside a merged cell. Converting only in the menu would not be enough, because the other rows may have merged cells of their own. Splitting merged cells before each operation would also line the rows up, but it would destroy formatting the user chose.

Deleting from within a merged cell needs a decision. The command names one column, so I remove the first column the cell covers and let the cell shrink. Removing every covered column would take several columns of data from the other rows at one click. A cell with a span of one is removed as before.

The merge and split items keep the menu open, so the cell's width can change between building the menu and choosing a column command. Reading cell.ColumnSpan inside the lambda picks up the width at the moment of the click. The captured columnIndex is a grid position and is not disturbed by merging cells to its right.

For rows without merged cells the helper returns the index itself, so the results stay the same, including the short-row cases: insertion past the end appends and deletion past the end leaves the row alone. The clamp on table.Columns stays, and so does the check that removes an empty table. I leave RowSpan out of this. A cell reaching down from a row above would need an occupancy map of the whole group, and merging probably never creates one, given that it takes a single row.

Tests should use the A, B over x, y, z table and pin deletion from each of the five cells, and insertion to the right of x and of A, checking the cell order, A's span and the number of TableColumns. Insertion on the left of B should add a cell between A and B rather than widen A, since that boundary is clean. A plain table and one with a short row should guard the unchanged behaviour.

@@ -293,13 +293,17 @@
             var group = (TableRowGroup)row.Parent;
             var table = (Table)group.Parent;
             var rowIndex = group.Rows.IndexOf(row);
-            var columnIndex = row.Cells.IndexOf(cell);
+            // Merged cells take one slot in Cells but several columns of the table, so the column is
+            // the sum of the spans before the cell and not its index in the row.
+            var columnIndex = row.Cells.TakeWhile(c => c != cell).Sum(c => c.ColumnSpan);
 
             menu.Items.Add(new Separator());
             menu.Items.Add(MenuAction("Üstüne satır ekle", () => group.Rows.Insert(rowIndex, NewRow(table))));
             menu.Items.Add(MenuAction("Altına satır ekle", () => group.Rows.Insert(rowIndex + 1, NewRow(table))));
             menu.Items.Add(MenuAction("Soluna sütun ekle", () => InsertColumn(table, columnIndex)));
-            menu.Items.Add(MenuAction("Sağına sütun ekle", () => InsertColumn(table, columnIndex + 1)));
+            // Right of a merged cell means past every column it covers. The span is read on click,
+            // because merging and splitting leave the menu open.
+            menu.Items.Add(MenuAction("Sağına sütun ekle", () => InsertColumn(table, columnIndex + cell.ColumnSpan)));
             menu.Items.Add(new Separator());
             // Removing the last row left in every row group also removes the whole table.
             menu.Items.Add(MenuAction("Satırı sil", () =>
@@ -308,6 +312,7 @@
                 if (table.RowGroups.All(g => g.Rows.Count == 0))
                     table.SiblingBlocks.Remove(table);
             }));
+            // In a merged cell this deletes the first column it covers, and the cell shrinks by one.
             menu.Items.Add(MenuAction("Sütunu sil", () => DeleteColumn(table, columnIndex)));
             menu.Items.Add(MenuAction("Tabloyu sil", () => table.SiblingBlocks.Remove(table)));
             menu.Items.Add(new Separator());
@@ -407,23 +412,57 @@
         return row;
     }
 
+    /// <summary>
+    /// Finds the cell of a row that covers a table column, counting column spans. Returns the
+    /// cell's index in the row and the column it starts in. When the row is too short, the index
+    /// is the row's cell count.
+    /// </summary>
+    private static (int CellIndex, int StartColumn) LocateGridColumn(TableRow row, int column)
+    {
+        var start = 0;
+        for (var i = 0; i < row.Cells.Count; i++)
+        {
+            var span = row.Cells[i].ColumnSpan;
+            if (column < start + span)
+                return (i, start);
+            start += span;
+        }
+        return (row.Cells.Count, start);
+    }
+
+    /// <param name="index">Table column the new one is placed at, not a cell index.</param>
     private static void InsertColumn(Table table, int index)
     {
         // The index is clamped so that inserting right of the last column appends. Each row is
-        // clamped on its own, so short rows still get a cell.
+        // looked up on its own, so short rows still get a cell at their end.
         table.Columns.Insert(Math.Min(index, table.Columns.Count), new TableColumn());
         foreach (var row in table.RowGroups.SelectMany(g => g.Rows))
-            row.Cells.Insert(Math.Min(index, row.Cells.Count), NewCell());
+        {
+            var (cellIndex, startColumn) = LocateGridColumn(row, index);
+            // A new column that falls inside a merged cell widens it instead of adding a cell.
+            if (cellIndex < row.Cells.Count && startColumn < index)
+                row.Cells[cellIndex].ColumnSpan++;
+            else
+                row.Cells.Insert(cellIndex, NewCell());
+        }
     }
 
     private static void DeleteColumn(Table table, int index)
     {
-        // Rows too short to have a cell at index are left untouched.
+        // The index is a table column. Rows too short to reach it are left untouched.
         if (index < table.Columns.Count)
             table.Columns.RemoveAt(index);
         foreach (var row in table.RowGroups.SelectMany(g => g.Rows))
-            if (index < row.Cells.Count)
-                row.Cells.RemoveAt(index);
+        {
+            var (cellIndex, _) = LocateGridColumn(row, index);
+            if (cellIndex == row.Cells.Count)
+                continue;
+            // A merged cell loses one column of its span and keeps its content.
+            if (row.Cells[cellIndex].ColumnSpan > 1)
+                row.Cells[cellIndex].ColumnSpan--;
+            else
+                row.Cells.RemoveAt(cellIndex);
+        }
         // A table with no columns and no cells left is removed from its parent blocks.
         if (table.Columns.Count == 0 && table.RowGroups.SelectMany(g => g.Rows).All(r => r.Cells.Count == 0))
             table.SiblingBlocks.Remove(table);
